The context can say when the session state last changed, but it offers nothing comparable for connectivity: a caller sees the current flags and not how long they have held. Make the local time of the last real connectivity change readable, so a status display can show it.

The Connectivity getter returns the current flags under connectivityLock, and that is all a reader gets. UpdateConnectivity already knows the moment the flags change, because it compares newConnectivity with the stored value and sets fireEvent when they differ, but it keeps no record of the time. The main form attaches to and detaches from ConnectivityChanged, so a listener could note the time itself. A page opened after the event has nothing to consult, though, and every interested party would have to keep its own clock.

I want the context to hold the time and expose it as a read-only property beside Connectivity. The place to take it is the branch that sets fireEvent, since that is the only point where the comparison has found a difference. Stamping every call would be wrong, because repeated reports of the same condition would keep moving the time forward. Say the flags lack Firewalled and an update at 14:05 turns it on. Today Connectivity shows the new flag and the time is lost; with the change the property reads 14:05. If another update at 14:20 turns on the same flag, the two values are equal, the branch is skipped and the property still reads 14:05.

The write happens before the lock is released, so the getter takes the same lock, which also avoids a torn DateTime read on a 32-bit runtime. Two separate reads, one of the flags and one of the time, can still straddle an update. That is acceptable for display purposes. The comment on connectivityLock has to mention the second field it now guards.

The starting case needs to be spelled out. The field starts as Unknown, and a first update that merely settles it at Full is not a change, so the time stays at the DateTime default until flags really differ. Callers should treat that default as no change recorded yet. A test should pin down that default, that a real change sets a time between two clock readings, and that repeating the same update leaves the time alone.

@@ -60,10 +60,15 @@
 		/// </summary>
 		private Connectivity connectivity = Connectivity.Unknown;
 		/// <summary>
-		/// Guards connectivity for the getter and UpdateConnectivity, which may run on different
-		/// threads.
+		/// Guards connectivity and connectivityChangeDate for their getters and UpdateConnectivity,
+		/// which may run on different threads.
 		/// </summary>
 		private object connectivityLock = new object();
+		/// <summary>
+		/// Local time of the last update that changed the flags. It stays default until then; a
+		/// first update that only turns Unknown into Full does not count as a change.
+		/// </summary>
+		private DateTime connectivityChangeDate;
 
 		/// <summary>
 		/// Directory of the loaded database file, set by LoadDataStorage.
@@ -201,6 +206,17 @@
 				lock (this.connectivityLock)
 				{
 					return this.connectivity;
+				}
+			}
+		}
+
+		public DateTime ConnectivityChangeDate
+		{
+			get
+			{
+				lock (this.connectivityLock)
+				{
+					return this.connectivityChangeDate;
 				}
 			}
 		}
@@ -1307,6 +1323,7 @@
 				if (newConnectivity != this.connectivity)
 				{
 					fireEvent = true;
+					this.connectivityChangeDate = DateTime.Now;
 				}
 
 				this.connectivity = newConnectivity;
